A broker that serves several domains has to be registered with the router one domain at a time, and taken out the same way. Callers must repeat a list the broker already reports, and a clash partway leaves it half registered. Let a broker be registered for all its reported domains in one step, all or nothing, and removed from every domain it holds in one step, reporting whether anything was removed.

Today registration takes one domain string and one broker and passes both straight to `_brokers.Add`. `Unregister` is equally narrow: it takes a domain and a broker, and removes the entry only if that exact instance is registered there. Both suit a broker with a single domain. A broker that serves several makes the caller write the loop, although every `IQueryBroker` can already list its domains through `GetDataDomains`.

The loop is also easy to get wrong. Take a broker reporting "Quote" and "Line" on a router where "Line" is already taken. Registering "Quote" succeeds, registering "Line" throws from `Add`, and "Quote" stays routed to a broker whose setup has failed. With an overload of `Register` that takes only the broker, I can look for a taken domain first and throw an `ArgumentException` naming "Line" before anything is stored. That is the same exception type `Add` raises for a duplicate key, so callers handle one kind of failure. If neither name is taken, both end up pointing at the broker after one call.

I read the reported domains into a list once, because the sequence may be lazy and the check and the insertion should work from the same names. I also apply `Distinct`: a broker that reports "Line" twice would otherwise collide with itself on the second `Add`. Skipping taken domains or overwriting them would be possible, but the existing comment says a replacement needs an explicit unregister first, and I want to keep that rule. A broker that reports no domains registers nothing, which is the literal meaning of the request.

For removal, I search the registrations for the instance and do not ask the broker for its domains again. What it reports may have changed since it was registered, and a domain missing from the new answer would stay routed to it. Searching by reference also keeps the existing protection: a broker that has since taken over "Line" is left alone when the old one is withdrawn. The consequence is that domains registered by name for the same instance go too, so the summary should say so. The matching keys have to be collected before removing, since changing a dictionary while enumerating it is unsafe. The result is true when at least one domain was removed, in line with the bool the two-argument form returns.

The two-argument forms keep their bodies, and existing calls such as `router.Register("Line", lineBroker)` still bind to them because the argument counts differ. Tests should pin down that a two-domain broker answers for both names after one call, that a clash on the second name leaves the first unregistered, that a repeated name is accepted, and that removal clears every domain of that instance while another broker's entry survives. A second removal of the same broker should return false.

@@ -58,6 +58,27 @@
             // Dictionary.Add throws if the domain is already registered; call Unregister first to
             // replace a broker.
             this._brokers.Add( domain, broker );
+        }
+
+        /// <summary>
+        /// Registers the specified broker for every domain it reports. If any of those domains is already registered, nothing is registered.
+        /// </summary>
+        /// <param name="broker">The broker.</param>
+        public void Register( IQueryBroker broker )
+        {
+            // The domains are read once, so the check and the registration use the same names.
+            var domains = broker.GetDataDomains().Distinct().ToList();
+            var taken = domains.FirstOrDefault( this._brokers.ContainsKey );
+
+            if ( taken != null )
+            {
+                throw new ArgumentException( "A data broker is already registered for the domain '" + taken + "'.", "broker" );
+            }
+
+            foreach ( var domain in domains )
+            {
+                this._brokers.Add( domain, broker );
+            }
         }
 
         /// <summary>
@@ -129,6 +150,25 @@
         }
 
         /// <summary>
+        /// Unregisters the specified broker from every domain it is registered for, however it was registered.
+        /// </summary>
+        /// <param name="broker">The broker.</param>
+        /// <returns>True if the broker was removed from at least one domain.</returns>
+        public bool Unregister( IQueryBroker broker )
+        {
+            // The registrations are searched because the domains the broker reports may have
+            // changed since it was registered.
+            var domains = this._brokers.Where( v => ReferenceEquals( broker, v.Value ) ).Select( v => v.Key ).ToList();
+
+            foreach ( var domain in domains )
+            {
+                this._brokers.Remove( domain );
+            }
+
+            return domains.Count > 0;
+        }
+
+        /// <summary>
         /// Unregisters the broker registered for the specified domain.
         /// </summary>
         /// <param name="domain">The domain.</param>
